The font style preview paints its sample as one line, whatever the size of the box. A sample wider than the box runs off the right edge, and one with a line break has no second line to go to. The not-supported message is cut at both sides when it is too wide. Long samples should wrap, preferably between words, line breaks should be honoured, and each line should be centred with its own decorations. Samples that fit on one line must look as they do now. When the height runs out, the last line keeps the remaining text and may be cut, with line breaks shown as spaces.

The painting code treats the sample as a single run of text. It measures the whole string once into width, computes one y, and hands the same x, width and baseline to shade, background, underline, text and strike. Nothing in that sequence considers a second line, so the height of the box is used only for centring.

The weakness shows when width is not below size.Width. Then x stays 0 and everything starts at the left edge, running past the right edge for as long as the text lasts. The user loses the end of the sample even if there is empty space above and below it. The factory passes a caption straight through to create, and a null caption means the font name is shown, so the length of the sample is not under this view's control.

A line break in the sample is worse than a long line. GDI+ measures a text with a break as wide as its widest line, while the text helper probably places each character by the width of what precedes it. For a sample of "ab", a break and "cd", the text before c and the text before d then measure the same if "ab" is the wider part, so c and d land on top of each other. The single baseline gives them nowhere else to go.

The not-supported message has a related fault. It is drawn at (size.Width - sw) / 2, which is negative once the message is wider than the box: a message of 260 in a box of 200 starts at -30 and loses 30 pixels at each end. This is the one text that explains why there is no preview, so it should be readable. For it I can let GDI+ wrap inside a rectangle, because it is plain text in a fixed font without decorations. I keep the present call whenever sw fits, so a short message does not move.

I cannot use the same rectangle trick for the sample. The underline, strike and background each need the position and width of every line, and density probably adds space between characters that GDI+ knows nothing about. So I break the text myself with stringWidth, the measure the painting already relies on. Breaks and decorations then agree with each other by construction.

Shrinking the font until the text fits would be simpler, but it defeats the purpose: the font size is part of what is being previewed. Ending a cut line with dots is tempting too. I decide against it because the dots would be drawn in the previewed font, and in a symbol font they can come out as unrelated pictures. Letting the last line run on and be cut is what happens today, and it is honest enough.

The number of lines comes from the height of the box divided by the line height, ascent plus decent, with a minimum of one. Those two values are already scaled when the sample is a subscript or superscript, so smaller text gets more lines. A box with room for only one line gets one line holding the entire text, painted at the same place as now. The only difference there is that a line break becomes a space.

For breaking, I take the longest prefix that fits and go back to the last space at or before its end. If there is no word before such a space, I break inside the word, always taking at least one character so the loop advances even in a box of no width. Spaces around a wrap are dropped, since they would push a centred line off its middle. Trailing spaces must not cause a wrap on their own either, otherwise a blank line could appear under the text.

Vertical placement needs care, because the present formula centres on the ascent and not on the full line. With a height of 40, ascent 15, decent 5 and sub 0, y is 27 and the line spans 12 to 32. Moving the first of two lines up by half a line height gives 17, so the second baseline is 37 and its descent ends at 42, outside the box. For more than one line I therefore limit the top of the block to the range that keeps it inside. Here the top moves from 2 to 0, the baselines become 15 and 35, and the block ends at 40. A single line skips this step and keeps its y.

As a wider example, take a box of 200 by 60, the same metrics, and a sample measuring 250 whose first three words measure 190 and whose last word measures 45. Today x is 0 and the baseline is 37, with the last 50 pixels lost. With wrapping there is room for three lines and two are used. The first has x = 5 and baseline 27, the second x = 77 and baseline 47. All of the text is inside, spanning 12 to 52.

The order of painting matters once there are several lines. If I painted each line completely before the next, the background of the second could cover a thick underline or an overhanging glyph of the first. So I keep the existing order of layers and let each layer go through all the lines before the next layer starts. That also lets each helper create its brush or pen once for the whole block.

The guide lines at either side stay per line. They mark the baseline before the sub/superscript shift, so each line has to carry both that position and the shifted one. A line narrower than the box gets the same pair of segments as now, computed from its own x; in the example above the second line has guides from 0 to 38 and from 161 to 199. A line that fills the box gets none, which matches the present condition.

Inside the helpers the arithmetic should not change for one line. The shade still truncates after adding its offset, and the double strike still goes one thickness up and then two down. Only the source of x, width and y differs. Fonts are still created as before and I do not start disposing them here, because the factory may share them and that would need checking separately.

A test should pin a short sample to its present pixels, with and without a subscript, since that is the promise to existing users. Beyond that it should cover a sample wrapping at a space, a single word wider than the box, a text with a line break, trailing spaces that alone exceed the width, and a box only one line high. A subscript and a superscript over two lines are worth adding to confirm that the block stays inside the box, as is a two-line sample with background and thick underline to confirm the layer order.

@@ -2,9 +2,10 @@
  * Previews a font option as sample text in a small box. On each model change, the FontOption from
  * the model has any unset property filled in from the default font, and the result is cached in
  * lastFont. Painting then creates a GDI font from it, works out ascent, descent and a
- * sub/superscript shift, and centers the text. It then draws shade, background, underline, text
- * and strike-through. If the font cannot be created, a not-supported message in a fixed font is
- * shown instead.
+ * sub/superscript shift, breaks the text into as many lines as the box needs and can hold, and
+ * centers them. It then draws shade, background, underline, text and strike-through, each layer
+ * for all lines. If the font cannot be created, a not-supported message in a fixed font is shown
+ * instead.
  */
 namespace elmevio.ui.elmevioCompLib.dotnet.comps {
 	using System.Drawing;
@@ -23,6 +24,7 @@
 	using elmevio.ui.elmevioCompLib.dotnet.helpers;
 	using elmevio.ui.lang;
 	using Text=System.String;
+	using ArrayList=System.Collections.ArrayList;
 	using Painter = elmevio.ui.elmevioCompLib.dotnet.helpers.Painter;
 
 	public class FontStyleView {
@@ -86,13 +88,23 @@
 			string text = caption==null ? fo.tryGetFontName() : caption;
 			System.Drawing.Font f = getDotnetFont(fo);
 			// getDotnetFont returns null when creation failed. The message is then centered
-			// horizontally with its top at mid-height and framed, and nothing else is painted.
+			// horizontally with its top at mid-height, or wrapped inside the whole box when it is
+			// too wide for one line. It is framed, and nothing else is painted.
 			if (f == null) { 
 				text = (string)dictionary.getFontNotSupported().get();
 				f = elmevio.ui.compLib.dotnet.helpers.FontFactory.createFont("Arial", 12);
 				SizeF ssize = g.MeasureString(text, f);
 				int sw = (int)ssize.Width;
-				g.DrawString(text, f, Brushes.Black, (size.Width - sw) / 2, size.Height / 2);
+				if (sw <= size.Width) {
+					g.DrawString(text, f, Brushes.Black, (size.Width - sw) / 2, size.Height / 2);
+				} else {
+					using(StringFormat format = new StringFormat()) {
+						format.Alignment = System.Drawing.StringAlignment.Center;
+						format.LineAlignment = System.Drawing.StringAlignment.Center;
+						g.DrawString(text, f, Brushes.Black,
+							new RectangleF(0, 0, size.Width, size.Height), format);
+					}
+				}
 				g.DrawRectangle(Pens.DarkGray, 0, 0, size.Width, size.Height);
 				return;
 			}
@@ -116,28 +128,16 @@
 				ascent = (int)(ascent * RATE);  
 				decent = (int)(decent * RATE);
 			}
-			// Centers the glyph box vertically: a height of 40, ascent 15 and sub 0 give y = 27,
-			// baseline 27, text top 12 and bottom 32.
-			int sub2 = ascent - sub;
-			int y = (size.Height + sub2) / 2;
-			int x = 0;
-			int width = stringWidth(g, text, f, fo);
-			// Text narrower than the box is centered, and guide lines run from each edge halfway
-			// to the text: a box of 200 with text 60 wide gives x = 70, with lines from 0 to 35
-			// and from 164 to 199.
-			if (width < size.Width) {
-				x = (size.Width - width) / 2;
-				g.DrawLine(Pens.Black, 0, y, x / 2, y);
-				g.DrawLine(Pens.Black, size.Width - x / 2 - 1, y, size.Width - 1, y);
-			}
-			// Layers are painted in this order, each over the earlier ones; positions tied to the
-			// text use the shifted baseline y + sub.
-			drawShade(g, fo, text, f, x, (int)f.GetHeight(), y + sub - ascent);
-			int baseline = y + sub;
-			drawBackground(g, fo, x, baseline - ascent, width, ascent + decent);
-			drawUnderline(g, fo, f, x, width, baseline);
-			drawText(g, text, fo, f, x, y + sub - ascent);
-			drawStrike(g, fo, f, x, width, baseline - ascent / 2);
+			TextLine[] lines = layoutLines(g, size, text, f, fo, ascent, decent, sub);
+			// Layers are painted in this order, each over the earlier ones. A layer is finished
+			// for all lines before the next one starts, so the background of one line cannot
+			// cover the text or underline of the line above it.
+			drawGuides(g, size, lines);
+			drawShade(g, fo, f, lines, (int)f.GetHeight(), ascent);
+			drawBackground(g, fo, lines, ascent, ascent + decent);
+			drawUnderline(g, fo, f, lines);
+			drawText(g, fo, f, lines, ascent);
+			drawStrike(g, fo, f, lines, ascent);
 
 			g.DrawRectangle(Pens.DarkGray, 0, 0, size.Width, size.Height);
 		}
@@ -169,14 +169,119 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One painted line of the sample. guide is the baseline before the sub/superscript shift,
+		/// baseline the one the glyphs stand on.
+		/// </summary>
+		private class TextLine {
+			public readonly string text;
+			public readonly int x;
+			public readonly int width;
+			public readonly int guide;
+			public readonly int baseline;
+			public TextLine(string text, int x, int width, int guide, int baseline) {
+				this.text = text;
+				this.x = x;
+				this.width = width;
+				this.guide = guide;
+				this.baseline = baseline;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the text into lines and places each of them in the box.
+		/// </summary>
+		private static TextLine[] layoutLines(Graphics g, Size size, string text,
+		                                      System.Drawing.Font f, FontOption fo,
+		                                      int ascent, int decent, int sub) {
+			int lineHeight = Math.Max(1, ascent + decent);
+			int maxLines = Math.Max(1, size.Height / lineHeight);
+			string[] parts = splitLines(g, text, f, fo, size.Width, maxLines);
+			// Centers a single line vertically: a height of 40, ascent 15 and sub 0 give y = 27,
+			// baseline 27, text top 12 and bottom 32.
+			int y = (size.Height + ascent - sub) / 2;
+			if (parts.Length > 1) {
+				// Further lines move the first one up by half a line height each. The block is
+				// then kept inside the box: two lines of 20 in a height of 40 would start at 2
+				// and end at 42, so they are moved to start at 0.
+				y -= (parts.Length - 1) * lineHeight / 2;
+				int top = y + sub - ascent;
+				int maxTop = size.Height - parts.Length * lineHeight;
+				y += Math.Max(0, Math.Min(top, maxTop)) - top;
+			}
+			TextLine[] lines = new TextLine[parts.Length];
+			for(int i = 0; i < parts.Length; i++) {
+				int width = stringWidth(g, parts[i], f, fo);
+				// A line narrower than the box is centered, any other starts at the left edge.
+				int x = width < size.Width ? (size.Width - width) / 2 : 0;
+				lines[i] = new TextLine(parts[i], x, width, y, y + sub);
+				y += lineHeight;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Splits at line breaks and wherever the text gets wider than the box. The last allowed
+		/// line takes all remaining text, even if it is too wide, with line breaks as spaces.
+		/// </summary>
+		private static string[] splitLines(Graphics g, string text, System.Drawing.Font f,
+		                                   FontOption fo, int boxWidth, int maxLines) {
+			ArrayList lines = new ArrayList();
+			string rest = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			while (lines.Count < maxLines - 1) {
+				int brk = rest.IndexOf('\n');
+				string para = brk < 0 ? rest : rest.Substring(0, brk);
+				int len = fitLength(g, para, f, fo, boxWidth);
+				if (len == rest.Length) break;
+				lines.Add(rest.Substring(0, len).TrimEnd(' '));
+				// A line break is consumed as such; at a wrap the spaces around it are dropped.
+				if (len == brk) rest = rest.Substring(len + 1);
+				else rest = rest.Substring(len).TrimStart(' ');
+			}
+			lines.Add(rest.Replace('\n', ' '));
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Number of characters of para to put on one line: all of them if they fit without the
+		/// trailing spaces, else up to the last space that fits, else as many as fit but at least
+		/// one.
+		/// </summary>
+		private static int fitLength(Graphics g, string para, System.Drawing.Font f,
+		                             FontOption fo, int boxWidth) {
+			string trimmed = para.TrimEnd(' ');
+			if (trimmed.Length <= 1 || stringWidth(g, trimmed, f, fo) <= boxWidth)
+				return para.Length;
+			int fit = 1;
+			while (fit + 1 < trimmed.Length
+				&& stringWidth(g, trimmed.Substring(0, fit + 1), f, fo) <= boxWidth) fit++;
+			int space = trimmed.LastIndexOf(' ', fit);
+			// Leading spaces alone are not a word to break after.
+			if (space > 0 && trimmed.Substring(0, space).Trim(' ').Length > 0) return space;
+			return fit;
+		}
+
+		private static void drawGuides(Graphics g, Size size, TextLine[] lines) {
+			// Guide lines run from each edge halfway to the text: a box of 200 with text 60 wide
+			// gives x = 70, with lines from 0 to 35 and from 164 to 199.
+			foreach (TextLine line in lines) {
+				if (line.width >= size.Width) continue;
+				int half = line.x / 2;
+				g.DrawLine(Pens.Black, 0, line.guide, half, line.guide);
+				g.DrawLine(Pens.Black, size.Width - half - 1, line.guide,
+					size.Width - 1, line.guide);
+			}
+		}
+
 		private static void drawBackground(Graphics g, FontOption fo,
-		                                   int sx, int sy, int width, int height) {
+		                                   TextLine[] lines, int ascent, int height) {
 			elmevio.reportschema.@base.Color bg = fo.tryGetBgColor();
 			if (bg == null) return;
 			if (bg.isColor()) {
 				System.Drawing.Color color = Painter.ParseColor(bg.asColor());
 				using(Brush b = new SolidBrush(color)) {
-					g.FillRectangle(b, sx, sy, width, height);
+					foreach (TextLine line in lines)
+						g.FillRectangle(b, line.x, line.baseline - ascent, line.width, height);
 				}
 			} else if (bg.isTransparent()) { // do nothing;
 			} else throw Err.err();
@@ -188,27 +293,31 @@
 			return f.Height / 18;
 		}
 		private static void drawUnderline(Graphics g, FontOption fo,
-		                                  System.Drawing.Font f, int x, int width, int y) {
+		                                  System.Drawing.Font f, TextLine[] lines) {
 			elmevio.reportschema.@base.Color color = fo.tryGetColor();
 			if (color == null) return;
 			if (color.isColor()) {
 				float thick = calcThick(f);
-				// Moves the underline down by half its thickness so it sits below the baseline.
-				// UnderlineHelper draws the style chosen by the underline option.
-				y = y + (int)(thick / 2);
 				System.Drawing.Color c = Painter.ParseColor(color.asColor());
-				UnderlineHelper.drawUnderline(g, fo.tryGetUnderline(), c, calcThick(f), x, width, y);
+				foreach (TextLine line in lines) {
+					// Moves the underline down by half its thickness so it sits below the baseline.
+					// UnderlineHelper draws the style chosen by the underline option.
+					int y = line.baseline + (int)(thick / 2);
+					UnderlineHelper.drawUnderline(g, fo.tryGetUnderline(), c, thick,
+						line.x, line.width, y);
+				}
 			} else if (color.isTransparent()) { // do nothing
 			} else throw Err.err();
 		}
-		private static void drawText(Graphics g, string text,
-		                             FontOption fo, System.Drawing.Font f, int x, int y) {
+		private static void drawText(Graphics g, FontOption fo,
+		                             System.Drawing.Font f, TextLine[] lines, int ascent) {
 			elmevio.reportschema.@base.Color color = fo.tryGetColor();
 			if (color == null) return;
 			if (color.isColor()) {
 				using(Brush brush = new SolidBrush(Painter.ParseColor(
 						color.asColor()))) {
-					drawString(g, brush, text, fo, f, x, y);
+					foreach (TextLine line in lines)
+						drawString(g, brush, line.text, fo, f, line.x, line.baseline - ascent);
 				}
 			} else if (color.isTransparent()) {
 			} else throw Err.err();
@@ -232,7 +341,7 @@
 			}
 		}
 		private static void drawShade(Graphics g, FontOption fo,
-		                              string text, System.Drawing.Font f, int x, int h, int y) {
+		                              System.Drawing.Font f, TextLine[] lines, int h, int ascent) {
 			elmevio.reportschema.@base.Shade shade =  fo.tryGetShade();
 			if (shade == null || shade.isNone()) return;
 			else {
@@ -242,29 +351,35 @@
 				double dy = Math.Max(1.0 , h / 25.0);
 				System.Drawing.Color color = Painter.ParseColor("#c0c0c0");
 				using(Brush b = new SolidBrush(color)) {
-					drawString(g, b, text, fo, f, (int)(x + d), (int)(y + dy));
+					foreach (TextLine line in lines)
+						drawString(g, b, line.text, fo, f,
+							(int)(line.x + d), (int)(line.baseline - ascent + dy));
 				}
 			}
 		}
 		private static void drawStrike(Graphics g, FontOption fo,
-		                               System.Drawing.Font f, int x, int width, int y) {
+		                               System.Drawing.Font f, TextLine[] lines, int ascent) {
 			elmevio.reportschema.@base.Color color = fo.tryGetColor();
 			if (color == null) return;
 			if (color.isColor()) {
-				// The strike position arrives as mid-ascent. A strike of none draws nothing,
-				// single draws one line there, and any other kind draws two lines, one thickness
-				// above and one below it.
+				// Each line is struck at mid-ascent. A strike of none draws nothing, single draws
+				// one line there, and any other kind draws two lines, one thickness above and one
+				// below it.
 				if (fo.tryGetStrike().isNone()) return;
 				float thick = calcThick(f);
 				Pen p = new Pen(Painter.ParseColor(color.asColor()), thick);
 				try {
-					if (fo.tryGetStrike().isSingle()) {
-						g.DrawLine(p, x,  y, x + width, y );
-					} else {
-						y = (int) (y - thick);
-						g.DrawLine(p, x,  y, x + width, y );
-						y = (int)(y + thick*2);
-						g.DrawLine(p, x,  y , x + width, y );
+					foreach (TextLine line in lines) {
+						int y = line.baseline - ascent / 2;
+						int right = line.x + line.width;
+						if (fo.tryGetStrike().isSingle()) {
+							g.DrawLine(p, line.x, y, right, y);
+						} else {
+							y = (int)(y - thick);
+							g.DrawLine(p, line.x, y, right, y);
+							y = (int)(y + thick*2);
+							g.DrawLine(p, line.x, y, right, y);
+						}
 					}
 				} finally { p.Dispose(); }
 			} else if (color.isTransparent()) { // do nothing
